When an update script fails partway, everything its earlier batches did stays in the database, yet the script stays in the update folder as if it had never run. A re-run then usually trips over its own half-applied changes, and the database is left somewhere between two versions. The error is also hard to act on: it names the script but not which batch broke or on which script line. Each update should be applied completely or not at all. A failure should say which batch failed, where in the script the server's errors point, and whether the rollback worked. Batches that contain nothing should no longer count as failures.

Today ExecuteSQLScript reads the batches with ReadTSQLScript and runs them one by one on the caller's connection. Each batch gets a fresh SqlCommand and there is no transaction. The comment there already admits the consequence: when one batch fails, the earlier ones stay applied and the rest are skipped. DoUpdate only moves the script to the archive after UpdateDb returns, so a failed script stays where it was. That looks like "not applied" but is really "partly applied". Any script that creates objects in early batches cannot simply be fixed and re-run, because its first batch now fails on an object that already exists.

The error side has a similar gap. RaiseDBUpdateError writes a heading with the script name and then CreateMessage appends every message in the exception chain. A SqlException carries a collection of server errors, and each has a line number. That number counts from the start of the batch the server received, not from the start of the script. Since the code never records where a batch began, nothing in the message ties the failure to a place in the file.

The fix I want is to wrap all batches of one script in a single SqlTransaction on the connection ExecuteSQLScript already receives. Each command is enlisted in it and committed only after the last batch succeeds. Any exception, including one thrown by Commit, rolls it back. There are other places a transaction could live. UpdateDb owns the SqlConnectionExt, but it knows nothing about batches. DoUpdate could move the file first and restore it on failure, but that only fixes the folder state, not the database. ExecuteSQLScript is the only spot that sees both the batches and the failure, so the transaction belongs there. I create commands with the three-argument SqlCommand constructor and dispose them, because the old code left every command undisposed. SqlConnectionExt probably does not open a transaction of its own on the connection it exposes. That still has to be checked, because BeginTransaction would fail if one were pending.

Rollback itself can fail. Some errors make the server end the transaction on its own, and a broken connection cannot roll anything back. In those cases SqlTransaction.Rollback throws, and that second exception must not replace the original one. So a small helper tries the rollback and returns a sentence describing the outcome. The sentence says whether the changes were rolled back, whether the rollback failed and why, or whether no transaction had started yet because the failure came from reading the script or from BeginTransaction. That sentence goes into the error text. The transaction is disposed in a finally block.

To report positions, ReadTSQLScript has to remember them. It now returns a list of a small nested ScriptBatch class instead of a StringCollection. Each entry holds the batch text, its 1-based number among the batches that actually run, and the 1-based script line where its text begins. The splitting rule stays exactly the same. A line splits only when its whole text, upper-cased, equals GO. Lines are rejoined with "\n", and the trailing batch still gets its extra newline. A batch's start line is the line after the GO that closed the previous batch, or line 1 for the first batch. Blank lines at the top of a batch are counted, which matches the server, because they are part of the text it receives. ScriptBatch converts a server line into a script line as StartLine plus the batch line minus one. A zero from the server means it gave no line, and that stays zero.

Whitespace-only batches are dropped. Under the current code, a script that starts with GO, or has two GO lines in a row, adds an empty string to the collection. Executing an empty CommandText is rejected by SqlClient with an InvalidOperationException before anything reaches the server. Inside a transaction, that would throw away the whole script for no real reason. It would also make the batch numbers in the error refer to something the user cannot see. Batches of only blank lines probably run harmlessly on the server today, so dropping them changes nothing but the numbering. This is a visible difference: a script whose first line is GO used to fail and now runs.

CreateMessage keeps its recursive walk over inner exceptions, one message per level, but now also receives the failed batch. When a level is a SqlException and the failing batch is known, it lists each SqlError with its number and the script line it maps to. A SqlError whose Procedure is set counts its line inside that procedure or trigger, not inside the batch. Mapping that onto the script would name the wrong line. So for those errors I report the line together with the procedure name and leave it unconverted. The SqlException message usually already contains the error texts, so the list repeats them. I accept that because the repeated texts now come with the line numbers.

RaiseDBUpdateError keeps the same heading and still throws an ApplicationException with the original exception as its inner exception, so callers that catch it are unaffected. Between the heading and the chain it adds a line naming the batch number, the batch count and the starting line of the failed batch, followed by the rollback sentence. If the failure happened during Commit, no batch is current, so only the rollback sentence appears.

An example shows the difference. Take a script where line 1 is "CREATE TABLE dbo.T (Id int)", line 2 is "GO" and line 3 is "INSERT INTO dbo.Missing VALUES (1)". Today the batches are "CREATE TABLE dbo.T (Id int)\n" and "INSERT INTO dbo.Missing VALUES (1)\n\n". The first one creates T and the second one fails with error 208. The ApplicationException names only the script and the chained messages, T stays in the database, and the next run fails in batch one because T already exists. With the change, the same batches run inside one transaction. The second one fails and the transaction is rolled back, so T does not exist afterwards. The message says batch 2 of 2, starting at script line 3, failed and that all changes were rolled back. It then lists SQL error 208 at script line 3, because the server reports line 1 of a batch that starts on line 3.

A second example is a script consisting of "GO" on line 1 and "SELECT 1" on line 2. Today the collection is "" and "SELECT 1\n\n". The first command is rejected by SqlClient and the whole update fails. Now the empty batch is dropped, the single remaining batch is number 1 starting at line 2, it runs and is committed, and the success line is written as before.

There are edge cases I accept. A script that issues its own COMMIT or ROLLBACK ends the transaction from the server side. Later batches or the final Commit will then fail, and the rollback helper will report that the transaction was already complete. Some statements, such as ALTER DATABASE or BACKUP, are not allowed inside a user transaction at all. Scripts containing them will now fail cleanly with everything rolled back, instead of running. That is the price of all-or-nothing, and I'd rather make it explicit than silently leave half an update behind. An empty file is still rejected before the try block, with the same unwrapped exception and text. A script of nothing but whitespace or GO lines produces no batches and commits an empty transaction.

Outside ExecuteSQLScript, only comments need to change. The file header claims failures carry every nested message, which is still true, but it now also has to mention the single transaction and the batch and line details. The comment in DoUpdate about a failing script staying in the update folder should add that its changes are rolled back, so it can be corrected and run again. DoUpdate's signature, its return values and the archive numbering stay as they are.

Tests should pin down several things. For a failing second batch, the table created by the first batch must be absent afterwards and the script must still be in the update folder. The message must contain the batch number, the count and the mapped script line. A leading GO must no longer cause a failure. An error raised inside a stored procedure must be reported with the procedure name rather than a converted line. A successful multi-batch script must leave all its changes committed and be archived under the next number.

@@ -3,7 +3,9 @@
  * under the common application data folder. It runs <name>.sql from the update folder against a
  * chosen database, then moves the script into the archive folder under the next free numbered
  * name. Script text is split into batches at GO lines, and the batches run in order on one
- * connection; a failure is rethrown as an ApplicationException carrying every nested message. Path
+ * connection inside a single transaction, so a script is applied completely or not at all; a
+ * failure rolls the transaction back and is rethrown as an ApplicationException naming the failed
+ * batch, the script lines the server errors point at and every nested message. Path
  * helpers turn separators into backslashes so that concatenated paths and stripped directory
  * prefixes line up, and GetFileIndex and NumberedFileSorter share the rule that a name's number
  * follows a fixed base name.
@@ -190,28 +192,69 @@
         }
         #endregion
 
+        #region nested class - SCRIPT BATCH
+        /// <summary>
+        /// One batch of an update script: the SQL text between GO lines, its 1-based position among
+        /// the batches that are executed and the 1-based script line on which its text begins. The
+        /// start line lets a line reported by the server inside the batch be mapped to the script.
+        /// </summary>
+        private class ScriptBatch
+        {
+            public string Text { get; private set; }
+            public int Number { get; private set; }
+            public int StartLine { get; private set; }
+
+            public ScriptBatch(string text, int number, int startLine)
+            {
+                Text = text;
+                Number = number;
+                StartLine = startLine;
+            }
+
+            // Converts a line number reported by the server, which counts from the first line of
+            // the batch, into the line of the whole script; zero means the server gave no line.
+            public int ToScriptLine(int batchLine)
+            {
+                if (batchLine <= 0)
+                {
+                    return 0;
+                }
+
+                return StartLine + batchLine - 1;
+            }
+        }
+        #endregion
+
         #region source code for SQL script running solution
         /// <summary>
         /// Splits the script into batches at lines whose whole text, ignoring case, is GO; a line
         /// with spaces around GO stays in the SQL. Lines are rejoined with newlines and text after
-        /// the last GO becomes a final batch, so "A\nGO\nB" yields "A\n" and "B\n\n".
+        /// the last GO becomes a final batch, so "A\nGO\nB" yields "A\n" and "B\n\n". Each batch
+        /// records the script line on which it starts, and batches holding only whitespace are
+        /// dropped because there is nothing to run for them, so "GO\nA" yields the single batch
+        /// "A\n\n" numbered 1 and starting at line 2.
         /// </summary>
-        static private StringCollection ReadTSQLScript(StreamReader reader)
-        {
-            StringCollection strCol = new StringCollection();
+        static private List<ScriptBatch> ReadTSQLScript(StreamReader reader)
+        {
+            var batches = new List<ScriptBatch>();
             // get each command, that is delimited by GO command
             string commandString = string.Empty;
+            // 1-based number of the line just read and the line on which the current command began
+            int lineNumber = 0;
+            int commandStartLine = 1;
             // for safety keep all commands
             StringBuilder allScript = new StringBuilder("\n");
             while (!reader.EndOfStream)
             {
                 string str = reader.ReadLine();
+                lineNumber++;
                 // save command for log purposes
                 allScript.AppendFormat("{0}\n", str);
                 if (str.ToUpper() == "GO")
                 {
-                    strCol.Add(commandString);
+                    AddBatch(batches, commandString, commandStartLine);
                     commandString = string.Empty;
+                    commandStartLine = lineNumber + 1;
                 }
                 else
                 {
@@ -221,9 +264,20 @@
             if (!string.IsNullOrEmpty(commandString))
             {
                 commandString += "\n";
-                strCol.Add(commandString);
-            }
-            return strCol;
+                AddBatch(batches, commandString, commandStartLine);
+            }
+            return batches;
+        }
+
+        // keeps a batch unless it holds nothing but whitespace, numbering the kept batches from 1
+        private static void AddBatch(List<ScriptBatch> batches, string commandString, int startLine)
+        {
+            if (string.IsNullOrWhiteSpace(commandString))
+            {
+                return;
+            }
+
+            batches.Add(new ScriptBatch(commandString, batches.Count + 1, startLine));
         }
 
         // execute sql script that is applied to database specified in connection string
@@ -240,52 +294,120 @@
                         throw new Exception("Update script is empty: '" + scriptFilename + "'.");
                     }
 
-                    SqlCommand sqlCmd = null;
+                    SqlTransaction transaction = null;
+                    ScriptBatch currentBatch = null;
+                    int batchCount = 0;
                     try
                     {
-                        var cmdCol = ReadTSQLScript(reader);
-                        // Batches run one by one on the caller's connection with no transaction
-                        // here, so when one fails the earlier ones stay applied and the rest are
-                        // skipped.
-                        foreach (var cmdStr in cmdCol)
+                        var batches = ReadTSQLScript(reader);
+                        batchCount = batches.Count;
+                        // All batches run in one transaction on the caller's connection, so when
+                        // one fails the earlier ones are rolled back with it and the rest are
+                        // skipped; the script is applied completely or not at all.
+                        transaction = sqlConn.BeginTransaction();
+                        foreach (var batch in batches)
                         {
-                            sqlCmd = new SqlCommand(cmdStr, sqlConn);
-                            sqlCmd.ExecuteNonQuery();
+                            currentBatch = batch;
+                            using (SqlCommand sqlCmd = new SqlCommand(batch.Text, sqlConn, transaction))
+                            {
+                                sqlCmd.ExecuteNonQuery();
+                            }
                         }
+                        // A failing commit is reported without a batch because all of them ran.
+                        currentBatch = null;
+                        transaction.Commit();
                     }
                     catch (Exception exc)
                     {
+                        string rollbackResult = RollbackScript(transaction);
                         // Always throws, so the success message below is not written after a
                         // failed batch.
-                        RaiseDBUpdateError(exc, scriptFilename);
+                        RaiseDBUpdateError(exc, scriptFilename, currentBatch, batchCount, rollbackResult);
+                    }
+                    finally
+                    {
+                        if (transaction != null)
+                        {
+                            transaction.Dispose();
+                        }
                     }
                 }
             }
             Console.WriteLine("SQL Script '" + scriptFilename + "' executed successfully.");
         }
 
+        // rolls back the script transaction after a failure and describes the outcome for the error
+        // message; a transaction the server has already ended cannot be rolled back again, so that
+        // failure is reported instead of hiding the original error
+        private static string RollbackScript(SqlTransaction transaction)
+        {
+            if (transaction == null)
+            {
+                return "No changes were made because the script failed before its transaction began.";
+            }
+
+            try
+            {
+                transaction.Rollback();
+                return "All changes made by the script were rolled back.";
+            }
+            catch (Exception rollbackExc)
+            {
+                return "Rolling back the changes made by the script failed: " + rollbackExc.Message;
+            }
+        }
+
         // raise exception in the case of sql error or other error
-        private static void RaiseDBUpdateError(Exception exc, string scriptFilename)
-        {
-            // Builds a heading naming the script followed by every message in the exception chain,
-            // keeping the original exception as the inner exception.
+        private static void RaiseDBUpdateError(Exception exc, string scriptFilename, ScriptBatch failedBatch, int batchCount, string rollbackResult)
+        {
+            // Builds a heading naming the script, the failed batch when one was running and the
+            // rollback outcome, followed by every message in the exception chain, keeping the
+            // original exception as the inner exception.
             StringBuilder msgBldr = new StringBuilder();
             msgBldr.AppendLine("ERROR OCCURRED IN EXECUTING SQL SCRIPT '" + scriptFilename + "':");
-            CreateMessage(exc, msgBldr);
+            if (failedBatch != null)
+            {
+                msgBldr.AppendLine($"Batch {failedBatch.Number} of {batchCount}, starting at script line {failedBatch.StartLine}, failed.");
+            }
+            msgBldr.AppendLine(rollbackResult);
+            CreateMessage(exc, failedBatch, msgBldr);
 
             throw new ApplicationException(msgBldr.ToString(), exc);
         }
 
         // read all sql error messages
-        private static void CreateMessage(Exception exc, StringBuilder sbMsg)
+        private static void CreateMessage(Exception exc, ScriptBatch failedBatch, StringBuilder sbMsg)
         {
             // Appends the outermost message first, then recurses into inner exceptions, one line
             // per level.
             sbMsg.AppendLine(exc.Message);
 
+            // A SqlException can carry several server errors; each is listed with its number and
+            // the script line it points at. Lines inside a procedure or trigger count from that
+            // object, not from the batch, so they are reported with its name and left unconverted.
+            var sqlExc = exc as SqlException;
+            if (sqlExc != null && failedBatch != null)
+            {
+                foreach (SqlError error in sqlExc.Errors)
+                {
+                    string lineText;
+                    if (!string.IsNullOrEmpty(error.Procedure))
+                    {
+                        lineText = $"line {error.LineNumber} of '{error.Procedure}'";
+                    }
+                    else
+                    {
+                        int scriptLine = failedBatch.ToScriptLine(error.LineNumber);
+                        lineText = scriptLine > 0 ? $"script line {scriptLine}" : "unknown script line";
+                    }
+
+                    sbMsg.AppendLine($"  SQL error {error.Number} at {lineText}: {error.Message}");
+                }
+            }
+
             if (exc.InnerException != null)
             {
-                CreateMessage(exc.InnerException, sbMsg);
+                CreateMessage(exc.InnerException, failedBatch, sbMsg);
             }
         }
 
@@ -491,8 +613,9 @@
             string sqlBundleFds = updateFile + ".sql";
 
             var filePath = $"{bundlePath}{sqlBundleFds}";
-            // The script is moved only after UpdateDb returns, so a failing script throws and
-            // stays in the update folder. executedFile receives the path it ran from, which no
+            // The script is moved only after UpdateDb returns, so a failing script throws, has
+            // its changes rolled back and stays in the update folder, where it can be corrected
+            // and run again. executedFile receives the path it ran from, which no
             // longer holds the file after the move. A missing script returns false without error.
             if (WinIsFile(filePath))
             {
